The one-time fix that copies report options onto product attributes is not safe to repeat. It appends a report's whole option text without looking at what the attribute already holds, so overlapping reports, or another run after a failed save, leave the same choice listed several times. A report with no options still adds a stray separator. One attribute that cannot be saved also holds back every report after it.

Each attribute should gain only the options it lacks, existing text should stay as it is, and a failed save should not stop the remaining reports. The fix must still count as unfinished after any failure.

The fix goes through the product attribute reports, loads the attribute each one points to, and does `productAttribute.Options += ";" + productAttReport.Options`. That is a blind append. Nothing compares the incoming options with what is already in the attribute, so the result depends on how many times the line has run and not only on the data.

That matters because the fix is built to run more than once. When there are reports to apply, the flag is written only when `returnedSaveFuncInfo.HasError` is false, and the comment beside the `break` says that a later run repeats the appends. Attributes saved before the failing one therefore receive their options again on each attempt. If one attribute fails every time, those ahead of it keep growing and those behind it never get anything.

Take an attribute holding `S;M` and a report holding `M;L`. Today the first pass produces `S;M;M;L`, which already lists M twice. If a later attribute fails and the fix runs again, the same attribute becomes `S;M;M;L;M;L`. With the new rule the first pass gives `S;M;L`, because M is recognised and only L is appended. The second pass finds both M and L present and leaves `S;M;L` alone.

I put the rule in a small helper that takes the current text and the report's text and returns the combined text. It splits both on the semicolon that the append already uses as its separator, collects the current options in a set, and appends an incoming option only when the set accepts it. Because the set grows along the way, an option written twice within one report is also added once. Two reports for the same attribute work the same way: the second is compared with whatever the attribute holds after the first.

Another way would be to record which reports have been applied, in a further setting, and skip those on the next run. That would deal with repeated runs but not with two reports that share an option, and it would add stored state that has to agree with the attributes. Comparing against the attribute itself covers both cases and needs nothing new in storage.

I want to leave existing text alone. The helper starts from the current string and only adds to its end, so order, spacing and even duplicates that are already there survive. Comparison trims surrounding spaces, so ` M` and `M` count as the same option, but an option that is appended keeps the spacing it had in the report. The match is otherwise exact and case-sensitive; treating `m` and `M` as one would be a guess about what users meant. When there is no overlap and no blank entry, the outcome is the same string as today.

Blank values need care. A report whose options are null or empty currently turns `S;M` into `S;M;`; now the text comes back unchanged. Empty pieces inside a report, as in `L;;XL`, are skipped. For an attribute with no options and a report holding `L`, today's result is `;L`, and I keep that leading separator. Removing it would be tidier, but something that reads the field may probably rely on an empty first choice, and the duplicates can be solved without touching it.

Once repeating is harmless, stopping at the first failed save has little left to justify it, so the loop carries on to the remaining reports. The error is still gathered through `AddReturnedValue`, which means the flag stays unset and the whole fix is attempted again. An exception is a different matter: it still leaves the loop for the `catch`, and I leave that as it is.

I considered skipping the save when the merged text equals the current text. The trouble is that the loaded attribute may be a cached object; I would have to check that. If it is, a failed save could leave the merged options in memory only, and the next run would see nothing missing, skip the save and mark the fix done without the data being stored. Saving every time, as happens now, avoids that at the cost of some redundant writes on a retry.

Tests should pin `S;M` with `M;L` giving `S;M;L`, the same call repeated on its own result, a null report leaving the attribute unchanged, and a null attribute with `L` giving `;L`. At the level of the fix, a failing save on one attribute should leave the following ones updated and the flag unset. Contexts where the fix has already completed are probably not revisited, so duplicates stored there remain; cleaning those up is a separate decision.

@@ -5,8 +5,8 @@
  * change. Exceptions are logged through Serilog and swallowed, so a failed fix is simply tried
  * again on a later call. The file fix re-saves every active file that has content and then
  * completes _fileInfoTask. The industrial fix recodes one account group, then its ledgers (Kol),
- * then their sub-accounts (Moein). The product attribute fix appends report options onto their
- * attributes.
+ * then their sub-accounts (Moein). The product attribute fix appends to each attribute the report
+ * options it does not hold yet, so running it again adds nothing twice.
  */
 using AccountingDal.Interfaces;
 using System;
@@ -187,6 +187,43 @@
         #endregion
 
         #region Fix:Duplicate_Options_ProductAttribute
+
+        // Separates the single options inside the Options text of attributes and reports.
+        private const char ProductAttributeOptionSeparator = ';';
+
+        /// <summary>
+        /// Returns currentOptions followed by those options of reportOptions that it does not
+        /// contain yet. The existing text is never reordered or cleaned up.
+        /// </summary>
+        private static string AppendMissingOptions(string currentOptions, string reportOptions)
+        {
+            if (string.IsNullOrWhiteSpace(reportOptions))
+                return currentOptions;
+
+            // Options are compared without their surrounding spaces, but otherwise exactly.
+            HashSet<string> knownOptions = new HashSet<string>(
+                (currentOptions ?? string.Empty)
+                    .Split(ProductAttributeOptionSeparator)
+                    .Select(q => q.Trim()));
+
+            string mergedOptions = currentOptions;
+            foreach (string option in reportOptions.Split(ProductAttributeOptionSeparator))
+            {
+                string trimmedOption = option.Trim();
+                if (trimmedOption.Length == 0)
+                    continue;
+
+                // Add returns false for an option that is already known, including one that
+                // appeared earlier in the same report.
+                if (!knownOptions.Add(trimmedOption))
+                    continue;
+
+                mergedOptions += ProductAttributeOptionSeparator + option;
+            }
+
+            return mergedOptions;
+        }
+
         private static async Task Fix_Duplicate_Options_ProductAttribute_Async(string contextGuid)
         {
             try
@@ -214,20 +251,21 @@
                     if (productAttribute == null)
                         continue;
 
-                    // Appends this report's options after a ";" separator. An attribute matched by
-                    // several reports gets each report's options appended in turn.
-                    productAttribute.Options += ";" + productAttReport.Options;
+                    // Adds only the options the attribute lacks. An attribute matched by several
+                    // reports gets the missing options of each report in turn. It is saved even
+                    // when nothing was missing, so a retry never relies on an unsaved value.
+                    productAttribute.Options =
+                        AppendMissingOptions(productAttribute.Options, productAttReport.Options);
                     ReturnedSaveFuncInfo retSave =
                         await productAttribute.SaveAsync(EnSystem.HotelAccounting, true, false, 0, Priority.Medium);
                     returnedSaveFuncInfo.AddReturnedValue(retSave);
 
-                    // Stops at the first failed save; the error keeps the flag unset, so a later
-                    // run repeats the appends.
-                    if (returnedSaveFuncInfo.HasError)
-                        break;
-                }
-
-                // The flag is written only after every report was applied without error.
+                    // A failed save does not stop the loop: the remaining reports are still
+                    // applied, and a later run can safely go through all of them again.
+                }
+
+                // The flag is written only after every report was applied without error. A single
+                // failed save keeps it unset, so the fix is attempted again.
                 if (!returnedSaveFuncInfo.HasError)
                 {
                     await LocalSettingBusiness.SaveAsync(contextGuid, key, true.ToString());
